The third skill of the bugbear wizard handles broken setup badly. If the model has no weapon_r bone, nothing says so when the skill starts, and the attack event later dies on a bare null reference. A projectile or shadow that fails to be created ends the same way, and a missing casting effect goes unnoticed. Each of these should produce an error in the Unity console naming the monster and what is missing. The skill should carry on without the piece it could not make, and a failed attack must still count as handled.

The skill state looks up its weapon bone in Enter with FindTransformByName and stores whatever comes back in _weaponRoot. Nothing checks the result. If the model has no such bone the lookup probably returns null, and the state goes on as if it had succeeded. The cause of the failure is known at that moment, yet the first visible symptom appears only when an animation event needs the transform.

That symptom comes in two forms. On the casting event the null is handed to CreateParticle as the parent, so the effect probably ends up unattached somewhere in the scene, or is not created at all. On the Attack event the code reads _weaponRoot.position while passing arguments to CreateProjectile, and that read throws a NullReferenceException. The stack trace points at the handler but says nothing about which bone or which monster is at fault.

The same weakness sits further along the attack. The result of CreateProjectile goes straight into proj.gameObject, and the result of CreateShadow straight into shadow.transform. Either one being null throws. The shadow case is the more annoying of the two, because the projectile already exists by then: a purely cosmetic failure turns into an exception out of message handling, after the attack itself has gone through.

Who owns the state matters for the wording. Both BugbearWizardRoot and ObdeniaBugbearWizard construct this class with themselves as the owner, so the class name alone does not tell which model is broken. I want every message to carry the name of the owner's transform, and I want to pass that transform as the log context, so selecting the console entry leads to the object in the scene.

For the bone, I report in Enter, directly after the lookup and inside the existing null check. That is the earliest point where the cause is known, and a bone that has been found is never looked up or reported again. If it is still missing, the lookup repeats on each entry and so does the message, once per use of the skill. I accept that repetition, since every use really is broken until the model is fixed.

I considered falling back to the owner's own transform when the bone is missing. It would keep a projectile flying, but it would start from the monster's root, probably at ground level, and the shadow offset, computed from the difference between owner and bone height, would become zero. That looks like a tuning mistake rather than a missing bone. Today no projectile comes out in this case, so skipping it and saying so keeps the gameplay result and removes only the exception.

For the casting event I leave quietly when the bone is null, because Enter has just reported it and said that the effect will be skipped. The quiet exit is a break out of the switch on the key name, so the event still reaches the base handler as an unprocessed message, just as it does after a successful casting effect. If the bone exists but no particle comes back, I do report that, since nothing earlier would have covered it.

The Attack event needs more care over its return value. At present isMsgProcess becomes true only as the last statement of the block, after the shadow has been positioned, and the comment there explains that this keeps the base class from processing the event too. If I simply broke out on a failure, the flag would still be false and the base handler would receive the attack, perhaps performing some default attack in place of the missing projectile. So the flag has to be set first, before any check can leave the block.

Setting it early changes nothing for a successful attack: the return expression is evaluated after the switch, and the flag is true by then in either order. For a failed attack the sender now gets true where it used to get an exception. That is the one difference a caller of OnMessage can observe, and I think it is the right one, because this state does own the event even when it cannot fulfil it.

Take an owner whose transform is called Wizard01 and whose model lacks weapon_r. Under the present lines Enter finishes silently, and the Attack event throws at _weaponRoot.position. Under the new ones Enter logs "[BugbearWizardSkillAction3State] 'Wizard01' skill 3: weapon bone 'weapon_r' was not found, so the casting effect and the projectile will be skipped". The Attack event then logs that the projectile was not fired because the bone is missing, and OnMessage returns true.

Now take the same monster with a good bone, but with CreateShadow returning null. At present the projectile is spawned, then shadow.transform throws and the flag is never set. With the change the projectile is spawned and stays in flight, the log says that it has no shadow, the positioning is skipped and the event counts as handled. If CreateProjectile itself returns null, the message gives the effect key 03_atk along with the path the owner resolves for it, and no shadow is requested.

I include the resolved path because a failed creation has two likely causes: the owner maps the key to the wrong place, or the asset at the right place is absent. Seeing the key and the path together separates them at a glance. The path is resolved a second time only for the message, on the failing route, so a normal attack makes no additional call. The bone name and the attack key each become a single constant, so that the lookup and the text describing it cannot drift apart.

I do not wrap the block in a try and catch. That would also swallow faults in the projectile setup that have nothing to do with missing assets, and it would lose the distinction between an attack that never fired and one that merely lacks a shadow. Explicit null checks keep each outcome separate. If one of the managers throws instead of returning null, that exception still surfaces as it does now, which seems proper because it probably carries its own explanation.

A test should pin down four situations: no bone, no casting particle, no projectile and no shadow. For each it should expect an error containing the owner's name, and for the last three also that the remaining steps behave as described. The Attack cases should check that OnMessage returns true and that the base handler does not run. A run with everything present should log no error and still set the shadow's local height to 0.9 times the difference between owner and bone, for instance -0.018 for heights 0 and 0.02.

@@ -13,6 +13,15 @@
 /// </summary>
 public class BugbearWizardSkillAction3State : MonsterSkillStateBase {
     /// <summary>
+    /// Bone that carries the casting effect and from which the projectile starts.
+    /// </summary>
+    protected const string WeaponBoneName = "weapon_r";     ///< 무기 본 이름
+    /// <summary>
+    /// Effect key of the projectile, used to create it and to report a failed creation.
+    /// </summary>
+    protected const string AttackEffectKey = "03_atk";      ///< 투사체 이펙트 키
+
+    /// <summary>
     /// Created on the 03_casting event and deleted on EndAni or Leave, whichever comes first. It is
     /// set to null afterwards so the other path skips the delete.
     /// </summary>
@@ -48,7 +57,15 @@
         // The bone lookup runs only while the cached transform is null; once found, later entries
         // reuse it.
         if (_weaponRoot == null) {
-            _weaponRoot = GameUtil.FindTransformByName(_owner.transform, "weapon_r");
+            _weaponRoot = GameUtil.FindTransformByName(_owner.transform, WeaponBoneName);
+            // A missing bone is reported here, where the cause is known, rather than when an
+            // animation event first needs it. The lookup and the report repeat on every entry
+            // until the bone is found.
+            if (_weaponRoot == null) {
+                ReportSkillError(string.Format(
+                    "weapon bone '{0}' was not found, so the casting effect and the projectile will be skipped",
+                    WeaponBoneName));
+            }
         }
     }
 
@@ -106,14 +123,37 @@
                                     // Only the 03_casting key is handled. The effect is parented
                                     // to the weapon bone, so it follows the weapon while the skill
                                     // plays.
+                                    // Without the bone there is nothing to attach the effect to.
+                                    // Enter has already reported that, so it is skipped quietly.
+                                    if (_weaponRoot == null) {
+                                        break;
+                                    }
+
                                     _castingParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
                                         _owner.GetEffectPathKey(aniEvt._KeyName.ToLower()), "AssetBundleCacheAutoDelete",
                                         _weaponRoot, null);
+                                    // The skill goes on without the casting effect.
+                                    if (_castingParticle == null) {
+                                        ReportCreateFailure("casting effect", aniEvt._KeyName);
+                                    }
                                     break;
                             }                            
                         }
                         break;
                     case AnimationEventType.Attack: {
+                            // Marking the Attack event as handled keeps the base class from
+                            // processing it as well. It is set before the checks below, so an
+                            // attack that fails does not fall through to the base class either.
+                            isMsgProcess = true;
+
+                            // The projectile starts at the bone, so without it nothing is fired.
+                            if (_weaponRoot == null) {
+                                ReportSkillError(string.Format(
+                                    "projectile was not fired because weapon bone '{0}' is missing",
+                                    WeaponBoneName));
+                                break;
+                            }
+
                             // Each projectile gets its own state machine: ProjectileReadyState on
                             // CommonStart, ProjectileMoveState on CommonMove and
                             // ProjectileFinish2State on CommonEnd.
@@ -136,12 +176,24 @@
 
                             // 투사체 생성
                             Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(
-                                _owner.GetEffectPathKey("03_atk"), "AssetBundleCacheAutoDelete", _weaponRoot.position, projInfo, 
+                                _owner.GetEffectPathKey(AttackEffectKey), "AssetBundleCacheAutoDelete", _weaponRoot.position, projInfo, 
                                 projStateMachine);
+                            // Without a projectile there is nothing to cast a shadow.
+                            if (proj == null) {
+                                ReportCreateFailure("projectile", AttackEffectKey);
+                                break;
+                            }
 
                             // 그림자 생성
                             GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(proj.gameObject, 2f, 0f, 
                                                                                             Constants.ShadowType.Projectile);
+                            // The shadow is only cosmetic: the projectile is already in flight and
+                            // stays there, and just the positioning is skipped.
+                            if (shadow == null) {
+                                ReportSkillError("projectile was fired without a shadow because the shadow could not be created");
+                                break;
+                            }
+
                             // 그림자 위치 조정
                             Vector3 pos = shadow.transform.localPosition;
                             // The shadow's local y is set to 90 percent of the owner's height
@@ -149,10 +201,6 @@
                             // -0.018.
                             pos.y = (_owner.transform.position.y - _weaponRoot.position.y) * 0.9f;
                             shadow.transform.localPosition = pos;
-
-                            // Marking the Attack event as handled keeps the base class from
-                            // processing it as well.
-                            isMsgProcess = true;
                         }
                         break;
 
@@ -170,4 +218,24 @@
         // Unhandled events go to MonsterSkillStateBase.OnMessage.
         return (isMsgProcess == true) ? true : base.OnMessage(senderObj, evt);
     }
+
+    /// <summary>
+    /// 생성 실패 오류 출력
+    /// </summary>
+    protected void ReportCreateFailure(string what, string effectKey) {
+        // Both the key and the path it resolves to are shown, which tells a wrong mapping from a
+        // missing asset.
+        ReportSkillError(string.Format("{0} could not be created from effect key '{1}' (path key '{2}')",
+            what, effectKey, _owner.GetEffectPathKey(effectKey)));
+    }
+
+    /// <summary>
+    /// 스킬3 오류 출력
+    /// </summary>
+    protected void ReportSkillError(string reason) {
+        // The state is shared by several monsters, so the message names the owner. The transform
+        // is passed as context so that selecting the log entry leads to that monster.
+        Debug.LogError(string.Format("[{0}] '{1}' skill 3: {2}",
+            GetType().Name, _owner.transform.name, reason), _owner.transform);
+    }
 }
